The transfer report on the new PC shows files and settings mixed together. In a long report, someone who cares only about the settings, or wants to retry only those, has to hunt for them line by line. Let the user narrow both the success and the failed list to files or to settings, and say how many of each the current list holds. The header check box should then act only on the failed items in view. Checked items out of view must still be retried, and the page must be able to say how many there are. Narrowing becomes available once the report is complete, and every fresh report starts unfiltered.

The view model already knows the difference between a file and a setting. FailSettingsCount tests each failed item's Category against SettingCategories, and the page subtracts that number from the failed total to get its count of failed files. So the distinction matters to the program, but it surfaces only as one number for one list. Nothing here lets the user look at one kind alone, and nothing gives the same number for the successes.

The header check box makes this worse. The getter of FailedAllChecked counts checked items over the whole of FailedFileReports, and the setter walks the same collection and assigns IsChecked to every item. A user who wants to leave the files out of a retry but keep the settings has no bulk gesture for it, only all or nothing, followed by single clicks.

I want one filter with three states: everything, files, settings. It is an enum rather than a pair of flags, because two booleans would allow a combination that means nothing. It covers both lists at once, so switching between successes and failures keeps the user's choice. A filter per list would be more state to reset and would probably surprise someone who flips back and forth.

The main choice is where the filtering happens. I could keep filtered copies of the two collections, but then every item lives in two places and the copies have to be rebuilt as blocks arrive. Removing items from SuccessFileReports and FailedFileReports is worse, since the page reads their counts for its success rate and hands the failed ones over for metrics. Setting a predicate on the default collection view leaves both collections whole and changes only what a bound list displays. That assumes the lists in the page bind directly to the collections, which is probably so but has to be checked; a list bound through its own view source would not notice.

The predicate itself is small. An item passes when the filter is on everything, or when its being a setting agrees with the filter being on settings. I pull the category test into IsSetting so that FailSettingsCount, the two new counts and the filter cannot drift apart. FailSettingsCount keeps its meaning and its value: it still looks at all failed items, whatever the filter.

FailedAllChecked has to follow the filter, otherwise ticking the header would silently change rows the user cannot see. Take five failed items, three files and two settings, all checked. Today, setting the header to false unchecks all five. With the filter on settings it unchecks the two settings only, and the getter then returns false because none of the shown items is checked. Back on everything, three of five are checked and the getter returns null, the mixed state. With no filter chosen, the getter and setter give exactly what they give now.

That example raises the question of what a retry means while a filter is on. CanRetry and GetRetryItems stay on the whole failed list, so the three checked files above would still be retried. The alternative, retrying only what is in view, would make the filter quietly drop choices made a moment earlier, and I see the filter as a way of looking, not of selecting. The honest counterpart is to expose how many checked items are out of sight, three in this case, so that the page can say so next to its retry button. HiddenCheckedCount is raised together with CanRetry, because the same clicks affect both.

Timing needs care. The page sets FailedAllChecked to true from code, probably to preselect every failure when the report has loaded. If the user could pick settings while blocks are still arriving, that assignment would reach only the settings and the files would lose their default check. I therefore refuse any narrowing until the report is complete, and CanFilter tells the page when to enable its controls. CanFilter turns true only after loadFinish has been invoked, so handlers that do their work synchronously always see the unfiltered report.

A handler that only queues its work on the dispatcher still goes first in practice, because its work item is queued before mine, provided it uses the same or a higher priority. Moving CanFilter into the block that runs before loadFinish would be a little shorter, but it would open a gap in which a click could slip between the two. The extra call to OnUI is a fair price.

Clear has to put the filter back to everything, since ShowPage relies on it to start a new report. It empties the collections first and resets the filter afterwards, so refreshing the views costs nothing. It also switches CanFilter off. Going back to everything is always allowed, even when CanFilter is false; without that exception Clear would be refused by its own guard and a second report would load under the old filter.

The setter returns early when the value does not change. That matters beyond saving work: assigning a predicate to a view refreshes it, and asking for the default view creates it on the calling thread. With the early return, a report that is never narrowed never touches the views at all. When the value does change, the header state and the hidden count are announced again, because both depend on the filter.

The counts of files and settings describe the list currently on display and ignore the filter, so a button can say how many settings there are before the user presses it, or be disabled at zero. They change when the other list is shown and when the report is complete. I announce them at the end block and not at every block: each count walks the entire list, and repeating that for every block of a large report would burden the UI thread for numbers that are still moving. FailedAllChecked and CanRetry are already announced at that same point.

For driving the filter I follow the existing pair of methods that switch between successes and failures, and offer three plain methods of the same shape. The page calls those two already, so wiring up three more buttons is familiar work, and ItemFilter can be bound directly as well. One thing to check while wiring is whether the failed list is an editable grid: a view refuses a new filter while a row edit is open, so the page would have to commit that edit first.

Tests should pin down the mixed case above: five failures, settings in view, header off, three checks surviving, CanRetry still true and the retry list holding the three files. They should also check that choosing settings before the end block leaves ItemFilter on everything, that the same choice works after loadFinish, and that Clear returns to everything. Finally, FailSettingsCount and the sizes of both collections must be the same under all three filter states, because the page builds its figures from them.

@@ -8,9 +8,21 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 
 namespace DataMigration.ViewModel
 {
+    /// <summary>Which items of the LAN transfer report the lists show.</summary>
+    public enum ReportItemFilter
+    {
+        /// <summary>Files and settings.</summary>
+        All,
+        /// <summary>Only the items that are files.</summary>
+        Files,
+        /// <summary>Only the items that are settings.</summary>
+        Settings
+    }
+
     /// <summary>
     /// The LAN transfer report on the new PC (DataContext of NewPCTransferResultDetailPage).
     /// ShowPage tells the service the result page is shown (it builds the report then) and asks
@@ -19,6 +31,8 @@
     /// then failures, and a last empty block with IsEndPackage (and IsFromRetrySession). The items
     /// are added to SuccessFileReports / FailedFileReports on the UI thread, and loadFinish is
     /// raised after the end block. Failed items can be checked for a retry (GetRetryItems).
+    /// Once the report is complete, ItemFilter narrows both lists to files or to settings. It acts
+    /// on the default views of the collections, so the collections always hold the whole report.
     /// </summary>
     public class NewPCReportDetailViewModel : ViewModelBase
     {
@@ -30,6 +44,8 @@
         private bool _reportFromRetrySession;
         private bool _showSuccessReport = true;
         private bool _listening;
+        private bool _canFilter;
+        private ReportItemFilter _itemFilter = ReportItemFilter.All;
 
         public event Action loadFinish;
 
@@ -40,7 +56,46 @@
         /// <summary>Failed items that are settings rather than files.</summary>
         public int FailSettingsCount
         {
-            get { return FailedFileReports.Count(i => SettingCategories.Contains(i.Category)); }
+            get { return FailedFileReports.Count(IsSetting); }
+        }
+
+        /// <summary>Files in the list on display (success or failed), whatever the filter.</summary>
+        public int FilesCount
+        {
+            get { return DisplayedReports.Count(i => !IsSetting(i)); }
+        }
+
+        /// <summary>Settings in the list on display (success or failed), whatever the filter.</summary>
+        public int SettingsCount
+        {
+            get { return DisplayedReports.Count(IsSetting); }
+        }
+
+        /// <summary>True once the report is complete and loadFinish has been raised.</summary>
+        public bool CanFilter
+        {
+            get { return _canFilter; }
+            private set { Set(() => CanFilter, ref _canFilter, value); }
+        }
+
+        /// <summary>
+        /// The items both lists show. Narrowing is ignored while CanFilter is false; going back to
+        /// All is always possible. Set it on the UI thread.
+        /// </summary>
+        public ReportItemFilter ItemFilter
+        {
+            get { return _itemFilter; }
+            set
+            {
+                if (value == _itemFilter || (!CanFilter && value != ReportItemFilter.All))
+                {
+                    return;
+                }
+                Set(() => ItemFilter, ref _itemFilter, value);
+                ApplyItemFilter();
+                NotifyFailedAllChecked();
+                NotifyCanRetry();
+            }
         }
 
         /// <summary>Whether the report is that of a retry session (from the end block).</summary>
@@ -54,20 +109,26 @@
         public bool ShowSuccessReport
         {
             get { return _showSuccessReport; }
-            set { Set(() => ShowSuccessReport, ref _showSuccessReport, value); }
+            set
+            {
+                Set(() => ShowSuccessReport, ref _showSuccessReport, value);
+                NotifyKindCounts();
+            }
         }
 
         /// <summary>
-        /// The header check box of the failed list: true when all failed items are checked, false
-        /// when none (or no failures), null for a mix. Setting true or false applies to all.
+        /// The header check box of the failed list: true when all failed items the filter lets
+        /// through are checked, false when none is (or there are none), null for a mix. Setting
+        /// true or false applies to those items; the ones the filter hides keep their check.
         /// </summary>
         public bool? FailedAllChecked
         {
             get
             {
-                int count = FailedFileReports.Count(i => i.IsChecked);
+                List<ui_FileTransferReportItem> shown = FailedFileReports.Where(PassesFilter).ToList();
+                int count = shown.Count(i => i.IsChecked);
                 if (count == 0) return false;
-                if (count == FailedFileReports.Count) return true;
+                if (count == shown.Count) return true;
                 return null;
             }
             set
@@ -76,7 +137,7 @@
                 {
                     return;
                 }
-                foreach (ui_FileTransferReportItem item in FailedFileReports)
+                foreach (ui_FileTransferReportItem item in FailedFileReports.Where(PassesFilter))
                 {
                     item.IsChecked = value.Value;
                 }
@@ -85,7 +146,16 @@
             }
         }
 
-        /// <summary>At least one failed item is checked.</summary>
+        /// <summary>
+        /// Failed items that are checked but hidden by the filter. They count for CanRetry and are
+        /// among GetRetryItems all the same, so the page can tell the user about them.
+        /// </summary>
+        public int HiddenCheckedCount
+        {
+            get { return FailedFileReports.Count(i => i.IsChecked && !PassesFilter(i)); }
+        }
+
+        /// <summary>At least one failed item is checked, shown or hidden by the filter.</summary>
         public bool CanRetry
         {
             get { return FailedFileReports.Any(i => i.IsChecked); }
@@ -117,6 +187,8 @@
                 SuccessFileReports.Clear();
                 FailedFileReports.Clear();
                 ReportFromRetrySession = false;
+                CanFilter = false;
+                ItemFilter = ReportItemFilter.All;
                 ShowSuccessReport = true;
                 NotifyFailedAllChecked();
                 NotifyCanRetry();
@@ -141,6 +213,21 @@
             ShowSuccessReport = false;
         }
 
+        public void OnShowAllItemsCmd()
+        {
+            ItemFilter = ReportItemFilter.All;
+        }
+
+        public void OnShowFilesOnlyCmd()
+        {
+            ItemFilter = ReportItemFilter.Files;
+        }
+
+        public void OnShowSettingsOnlyCmd()
+        {
+            ItemFilter = ReportItemFilter.Settings;
+        }
+
         public void NotifyFailedAllChecked()
         {
             RaisePropertyChanged(() => FailedAllChecked);
@@ -149,6 +236,7 @@
         public void NotifyCanRetry()
         {
             RaisePropertyChanged(() => CanRetry);
+            RaisePropertyChanged(() => HiddenCheckedCount);
         }
 
         private void OnReceiveMessage(int type, object args)
@@ -186,6 +274,7 @@
                 if (fragment.IsEndPackage)
                 {
                     ReportFromRetrySession = fragment.IsFromRetrySession == true;
+                    NotifyKindCounts();
                     NotifyFailedAllChecked();
                     NotifyCanRetry();
                 }
@@ -193,7 +282,42 @@
             if (fragment.IsEndPackage)
             {
                 loadFinish?.Invoke();
-            }
+                // Only now: the handlers of loadFinish work on the unfiltered report.
+                OnUI(() => CanFilter = true);
+            }
+        }
+
+        private ObservableCollection<ui_FileTransferReportItem> DisplayedReports
+        {
+            get { return ShowSuccessReport ? SuccessFileReports : FailedFileReports; }
+        }
+
+        private void NotifyKindCounts()
+        {
+            RaisePropertyChanged(() => FilesCount);
+            RaisePropertyChanged(() => SettingsCount);
+        }
+
+        private void ApplyItemFilter()
+        {
+            Predicate<object> filter = null;
+            if (ItemFilter != ReportItemFilter.All)
+            {
+                filter = o => PassesFilter((ui_FileTransferReportItem)o);
+            }
+            CollectionViewSource.GetDefaultView(SuccessFileReports).Filter = filter;
+            CollectionViewSource.GetDefaultView(FailedFileReports).Filter = filter;
+        }
+
+        private bool PassesFilter(ui_FileTransferReportItem item)
+        {
+            return ItemFilter == ReportItemFilter.All
+                || IsSetting(item) == (ItemFilter == ReportItemFilter.Settings);
+        }
+
+        private static bool IsSetting(ui_FileTransferReportItem item)
+        {
+            return SettingCategories.Contains(item.Category);
         }
 
         private static void OnUI(Action action)
